Replacing the whole dictionary behind DictSwitchForeground updates the stored switch and light colours but announces only DictSwitchForeground itself. A touchscreen control bound to a named foreground, such as AFLLightForeground, is never told that its colour may have changed. It keeps painting the old one until that single property happens to be set again.

After the dictionary is replaced, every named foreground property should be announced as well, so bound controls show the colours now in force. The existing DictSwitchForeground announcement must stay, and setting one foreground must behave as it does today.

The named foregrounds are thin properties over one dictionary. Each getter calls GetForeground and each setter calls SetForeground, with the property's own name supplied by CallerMemberName. That name is both the dictionary key and the name raised in PropertyChanged. Setting a single foreground is therefore sound: the entry is stored and the matching name is announced.

The weak spot is the DictSwitchForeground setter. It stores the incoming dictionary and calls OnPropertyChanged with no argument, so the only name raised is DictSwitchForeground. The comment above it admits this, saying that the named properties are not announced. Yet the getters read whatever dictionary is in place at that moment, so one assignment can change the value of every one of them without a word to anyone bound to them.

This matters because bindings re-read a property only when they hear its name, or when they are told that everything changed. A control bound to AFLLightForeground does not listen for DictSwitchForeground. The model and the screen then disagree, and the disagreement lasts until something sets that one foreground again. The opening comment of the class also promises that changes to the colours are announced so that bound controls repaint, and this path breaks that promise.

Take a concrete case. AFLLightForeground has been set to eLedColours.TRI_SW_COLOUR_BLUE, as the ZenleLix view model does for a lit state, and then a dictionary with no entry for that name is assigned. Under the present lines, reading the property gives default(eLedColours), but the only event raised is for DictSwitchForeground, so the bound light stays blue. Under the new lines the same assignment raises DictSwitchForeground and then AFLLightForeground along with the other names, and the light re-reads the default colour.

The reverse case fails in the same way today. Suppose Mute01SwButtonForeground has never been set and the incoming dictionary holds TRI_SW_COLOUR_BLUE under that key. The getter returns blue straight after the assignment, but the button on screen still shows the default it read earlier. With the change, Mute01SwButtonForeground is announced and the button picks up the blue.

The cure is to have the setter follow its own announcement with one for each named foreground. I keep the DictSwitchForeground event first, so a subscriber that watches only that name sees what it sees today. The store happens before any event, which means every handler that reads a foreground in response already gets the new dictionary.

There is a shorter route: raising PropertyChanged with an empty name, which WPF takes to mean that every property changed. I decide against it because it also makes bindings re-read things that have nothing to do with the foregrounds, and because a handler written in code that compares PropertyName with a particular name would miss it. Raising the real names uses the same signal that SetForeground already sends, so existing listeners need no new case.

Another route is to walk the keys of the outgoing and incoming dictionaries. Both would be needed, since a key that disappears changes a colour just as a key that arrives does, and the two sets would have to be merged to avoid raising a name twice. It would also announce any key that matches no property. A fixed table of the foreground names says exactly what the class offers and gives a predictable order.

The table has a cost: somebody who adds a foreground property must add it there too. Writing the entries with nameof takes care of half of that, because a rename or removal that misses the table stops the build. The other half I cover with a remark on the foreground region, where a new property would be written. Collecting the properties by reflection would avoid the upkeep, but it would have to guess from the type which properties are foregrounds, and I prefer the explicit names.

I considered announcing only the foregrounds whose colour differs between the old and the new dictionary. That looks tidy but leaves a hole. The getter hands out the dictionary itself, so a caller can alter entries in place and then assign the same object back. Old and new would then be one object, the comparison would find nothing, and the bound controls would stay stale. SetForeground also announces without comparing, so raising every name fits the way the class already works.

The price of that choice is 55 extra events per replacement, one for each foreground. Replacing the whole dictionary is probably rare next to setting single colours, and a binding that re-reads an equal value has nothing new to paint. Single sets do not go through the new path at all, so the frequent case costs the same as before.

One related case stays as it is: writing an entry directly through the dictionary that DictSwitchForeground returns raises no event for the named property. Handling that would depend on the notifications ObservableDictionary offers, which would have to be checked first, and it would need care so that SetForeground does not then announce twice. The supported way to change one colour remains the named property.

A test should subscribe to PropertyChanged on a small derived view model, assign a dictionary, and check that DictSwitchForeground arrives first and each foreground name arrives exactly once. It should read a foreground inside the handler to pin down that the new colour is already visible. It should also cover a key that vanishes, a key that appears, and the same object assigned back after an entry has been altered in place. Finally, setting a single foreground should still raise only its own name.

One more test is worth having to guard the table. It can use reflection to gather the public eLedColours properties declared on XSiViewModel and check that each is announced when the dictionary is replaced. That catches the one mistake the compiler cannot, a new foreground that never reaches the table. The comments need to follow as well: the setter's remark becomes false, and the opening comment and the one on the backing field should say that a replacement is announced too.

@@ -3,7 +3,8 @@
  * touchscreens. It holds what the engine last reported for the surface: the colour of every LED
  * (LEDColour, indexed like the strategy's LED tags), the named switch and light foregrounds the
  * touchscreen buttons bind to, fader values and glows, encoder lights and segments, and the OLED
- * sub-object texts and values. Changes to the colours are announced, so bound controls repaint.
+ * sub-object texts and values. Changes to the colours are announced, so bound controls repaint;
+ * replacing the whole foreground dictionary announces every named foreground.
  * For the test harness, each Save* method copies the current values into their Captured* copy, and
  * each BuildTestsForChanged* method writes one test statement, in the form TestCaseStatementParser
  * reads, for every value that differs from its copy.
@@ -48,6 +49,69 @@
             OLedSubObjType.INSERT };
 
         /// <summary>
+        /// Every switch and light foreground property, in the order they are declared. These are
+        /// the names announced when DictSwitchForeground is replaced, so each foreground property
+        /// needs an entry here.
+        /// </summary>
+        private static readonly string[] foregroundNames = {
+            nameof(AFLLightForeground),
+            nameof(AltSwButtonForeground),
+            nameof(ApplySwButtonForeground),
+            nameof(BackSwButtonForeground),
+            nameof(ClearSwButtonForeground),
+            nameof(CompSwButtonForeground),
+            nameof(CueListSwButtonForeground),
+            nameof(DefaultSwButtonForeground),
+            nameof(EQSwButtonForeground),
+            nameof(FadersBusSwButtonForeground),
+            nameof(FadersGeqHiSwButtonForeground),
+            nameof(FadersGeqLoSwButtonForeground),
+            nameof(FadersMtxSwButtonForeground),
+            nameof(FatChannelOnSwButtonForeground),
+            nameof(FatChannelSoloSwButtonForeground),
+            nameof(FiltSwButtonForeground),
+            nameof(GainSwButtonForeground),
+            nameof(GateSwButtonForeground),
+            nameof(InASwButtonForeground),
+            nameof(InBSwButtonForeground),
+            nameof(InHPFOnOffSwButtonForeground),
+            nameof(InsertSwButtonForeground),
+            nameof(LastSwButtonForeground),
+            nameof(LexSwButtonForeground),
+            nameof(LROnSwButtonForeground),
+            nameof(LRSelSwButtonForeground),
+            nameof(LRSwButtonForeground),
+            nameof(MenuSwButtonForeground),
+            nameof(MonoOnSwButtonForeground),
+            nameof(MonoSelSwButtonForeground),
+            nameof(MonoSwButtonForeground),
+            nameof(Mute01SwButtonForeground),
+            nameof(Mute02SwButtonForeground),
+            nameof(Mute03SwButtonForeground),
+            nameof(Mute04SwButtonForeground),
+            nameof(MuteSetupSwButtonForeground),
+            nameof(NavDownSwButtonForeground),
+            nameof(NavUpSwButtonForeground),
+            nameof(NextSwButtonForeground),
+            nameof(PanSwButtonForeground),
+            nameof(PFLLightForeground),
+            nameof(PhaseSwButtonForeground),
+            nameof(RecallSwButtonForeground),
+            nameof(SIPLightForeground),
+            nameof(SoloClrSwButtonForeground),
+            nameof(StageBox01ButtonForeground),
+            nameof(StageBox02ButtonForeground),
+            nameof(StageBox03ButtonForeground),
+            nameof(StageBox04ButtonForeground),
+            nameof(StoreSwButtonForeground),
+            nameof(Tap01SwButtonForeground),
+            nameof(Tap02SwButtonForeground),
+            nameof(Tap03SwButtonForeground),
+            nameof(Tap04SwButtonForeground),
+            nameof(V48SwButtonForeground)
+        };
+
+        /// <summary>
         /// The Captured* fields change only when a Save* method runs. Before the first save they
         /// are empty or all default, so a Write tests run at that point reports every value that
         /// differs from the default.
@@ -59,7 +123,8 @@
         private Dictionary<int, OLedSubObjsBitfield> capturedOLedValues = new Dictionary<int, OLedSubObjsBitfield>();
         /// <summary>
         /// Keyed by each foreground property's own name; an entry appears only once that property
-        /// has been set.
+        /// has been set. The whole dictionary is replaced only through DictSwitchForeground, which
+        /// also announces every named foreground.
         /// </summary>
         private ObservableDictionary<string, eLedColours> dictSwitchForeground = new ObservableDictionary<string, eLedColours>();
         private Dictionary<int, EncoderLightsBitfield> encoderLights = new Dictionary<int, EncoderLightsBitfield>();
@@ -155,12 +220,14 @@
         public ObservableDictionary<string, eLedColours> DictSwitchForeground
         {
             get { return dictSwitchForeground; }
-            // Replacing the whole dictionary raises PropertyChanged only for DictSwitchForeground
-            // itself, not for each named foreground property.
+            // Every named foreground reads from this dictionary, so replacing it can change any of
+            // them. The new dictionary is in place before the first event; DictSwitchForeground is
+            // announced first, then each named foreground property.
             set
             {
                 dictSwitchForeground = value;
                 OnPropertyChanged();
+                AnnounceForegrounds();
             }
         }
 
@@ -208,7 +275,8 @@
         /// dictionary key and the name announced. For example, setting AFLLightForeground stores
         /// the colour under "AFLLightForeground" and raises PropertyChanged for that name. A
         /// property never set reads as default(eLedColours), and renaming a property changes its
-        /// key.
+        /// key. A property added here must also be added to foregroundNames; otherwise controls
+        /// bound to it keep the old colour when DictSwitchForeground is replaced.
         /// </summary>
         public eLedColours AFLLightForeground { get { return GetForeground(); } set { SetForeground(value); } }
         public eLedColours AltSwButtonForeground { get { return GetForeground(); } set { SetForeground(value); } }
@@ -659,7 +727,8 @@
         private eLedColours GetForeground([CallerMemberName] string propertyName = null)
         {
             eLedColours colour;
-            // A name not yet in the dictionary leaves the colour at its default.
+            // Reads the dictionary in place now, so a replaced dictionary takes effect at once. A
+            // name not yet in it leaves the colour at its default.
             dictSwitchForeground.TryGetValue(propertyName, out colour);
             return colour;
         }
@@ -673,6 +742,20 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged once for each named foreground, so bound controls read their
+        /// colour again after the dictionary behind them has been replaced.
+        /// </summary>
+        private void AnnounceForegrounds()
+        {
+            // The old and new colours are not compared: the dictionary assigned may be the same
+            // object with entries changed in place, and then a comparison would find no difference.
+            foreach (string name in foregroundNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// A command that runs one of the view model's *Cmd methods; it can always execute.
         /// </summary>
         private sealed class RelayCommand : ICommand
